The category item grid always hides items flagged as deleted, so nobody can look back at what was removed from a category without going to the data itself. Hosts of the view should be able to turn on a ShowDeletedCategoryItems option, off by default, that lists those items with the rest of the current category. Switching it should take effect on a grid that is already filled. While it is on, the status bar should add " (deleted)" after the name of a selected deleted item, and deleting such an item again should do nothing. With the option off, everything behaves as it does today.

The deleted rows disappear in GetRowFilter. Whenever the table contains the COLUMNNAME_ISDELETED column, the method adds a clause requiring that flag to be false, and the only condition on that clause is that the column exists. A host has no way to ask for the flagged items, even though the filter is the thing that keeps them off the grid. The need is therefore a choice at that one condition, plus the consequences of letting flagged rows become selectable.

I put the choice in a boolean property on the view, false by default, and let the condition check it before checking the column. The parent clause stays independent, so the option never widens the list beyond the current category. Dropping the whole filter would be simpler to write, but it would mix items from every category into the grid. A separate view for deleted items would repeat most of this class for the sake of one clause.

With CurrentParentID 7 and both columns present, the filter today is the conversion of the category field compared with 7, then " and ", then the deleted flag compared with false. An item of category 7 whose flag is true fails the second half and is hidden. With the option on, the string ends after "= 7", so the same item passes, while an item of category 8 still fails. With the option off, the string is exactly the one built now.

Changing a flag alone would leave a filled grid as it was until something asked for a new view. The setter therefore recomputes the filter and assigns it to CurrentDataView when there is one. Before that it ends any open cell edit, because a filter change can move or hide the row being edited. Afterwards it calls BindAgainAtLastRowIfPast, since turning the option off can shorten the list and strand the position past the end. If no view exists yet, the setter only stores the value, and GetRowFilter takes it into account the next time it runs.

Once deleted items are listed, the user has to be able to tell them apart. SetStatusBar currently passes on just the formatted name, so a deleted item called "Blue" would read "Blue", the same as a live one. With the option on it reads "Blue (deleted)". I add the suffix there and not in CurrentThreadCategoryItemDisplayName, because other code probably uses that property as the plain name and should not receive a decorated one.

DeleteRow also needs attention. It starts by collecting undo data for the selection, so deleting an already deleted item would probably record a second undo entry for something that did not change, and undoing it could bring back an item that was deleted earlier. Returning before the undo data is collected avoids that. The check is true only while the option is on, so a delete in the default mode goes through the same steps as before.

The check itself has a few edges. A missing or detached row counts as not deleted, and so does a row whose flag has no value, which I test with IsNull because Convert.ToBoolean throws on DBNull. Such an unset row does not satisfy "= false" either, so it is hidden today and appears without the suffix when the option is on. I accept that, since the option removes the deleted clause entirely. One thing still has to be checked outside this class: the loader must actually return the flagged rows, because the filter can only reveal what is in the table.

A test should pin the filter string for parent 7 with the option off and on, and confirm that toggling it on a filled view changes the visible rows both ways. It should also select a flagged row with the option on, expect the suffix in the status text, and expect DeleteRow to leave IsDirty and the undo list untouched. A live row in the same mode should show its bare name and still be deletable.

@@ -1,6 +1,7 @@
 /*
  * Shows thread category items in a grid, limited to the items of the current parent category and
- * hiding rows flagged as deleted. The constructor creates a CategoryItemDatagridController and
+ * hiding rows flagged as deleted unless ShowDeletedCategoryItems is set. The constructor creates
+ * a CategoryItemDatagridController and
  * gives it the view's table style. GetDataTable loads the items and hands the table to the
  * controller. GetDataView then builds a view from GetSort and GetRowFilter. InitializeVariables
  * points the generic column-name fields at the CategoryItems schema, and AddDefaultColumns,
@@ -31,6 +32,38 @@
     {
         private const string MODULENAME = "CategoryItemDatagridView.cs";
 
+		private bool showDeletedCategoryItems = false;
+
+		/// <summary>
+		/// When true, items flagged as deleted are listed with the others. The default is false.
+		/// </summary>
+		public bool ShowDeletedCategoryItems
+		{
+			get { return showDeletedCategoryItems; }
+			set
+			{
+				showDeletedCategoryItems = value;
+				if (CurrentDataView != null)
+				{
+					// The new filter can hide the row being edited or shorten the list.
+					EndCellEditInItsRow();
+					rowFilter = GetRowFilter();
+					CurrentDataView.RowFilter = rowFilter;
+					BindAgainAtLastRowIfPast();
+				}
+			}
+		}
+
+		private bool IsCurrentItemShownAsDeleted()
+		{
+			// A row without a value in the flag column counts as not deleted.
+			return showDeletedCategoryItems && CurrentDataRow != null
+				&& CurrentDataRow.RowState != DataRowState.Detached
+				&& CurrentDataRow.Table.Columns.Contains(COLUMNNAME_ISDELETED)
+				&& !CurrentDataRow.IsNull(COLUMNNAME_ISDELETED)
+				&& Convert.ToBoolean(CurrentDataRow[COLUMNNAME_ISDELETED]);
+		}
+
 
 		/// <summary>
 		/// The name of the thread CategoryItem in the currently selected row of the datagrid.
@@ -151,12 +184,13 @@
 				{
 					// With CurrentParentID 7, the finished filter reads "Convert(<category id
 					// field>, 'System.Int32') = 7 and Convert(<deleted field>, 'System.Boolean') =
-					// false". Only items of category 7 that are not flagged deleted pass.
+					// false". Only items of category 7 that are not flagged deleted pass. When
+					// deleted items are shown, the filter ends after the 7.
 					rowFilter = "Convert(" + categoryItems.FIELD_CATEGORYITEMCATEGORYID + ", 'System.Int32') = " + CurrentParentID;
 				}
 				// Each clause is added only when its column exists, so a table without these
 				// columns gets an empty filter and every current row shows.
-				if (dataTable.Columns.Contains(this.COLUMNNAME_ISDELETED))
+				if (!showDeletedCategoryItems && dataTable.Columns.Contains(this.COLUMNNAME_ISDELETED))
 				{
 					if (rowFilter != "")
 					{
@@ -237,6 +271,12 @@
 		/// </summary>
 		public override void DeleteRow()
 		{
+			// An item that is listed as deleted already is left alone, without an undo entry.
+			if (IsCurrentItemShownAsDeleted())
+			{
+				return;
+			}
+
 			// The undo data is taken before the delete, while the row is still present; when it is
 			// empty, no undo entry is recorded.
 			string undoData = getUndoDataForSelectedRows();
@@ -294,8 +334,13 @@
 		public override void SetStatusBar()
 		{
 			// The status bar shows the formatted name of the selected item, or an empty string
-			// when no row is selected.
-			SetStatusBar(CurrentThreadCategoryItemDisplayName);
+			// when no row is selected. A deleted item that is being shown is marked as such.
+			string statusText = CurrentThreadCategoryItemDisplayName;
+			if (IsCurrentItemShownAsDeleted())
+			{
+				statusText = statusText + " (deleted)";
+			}
+			SetStatusBar(statusText);
 		}
     }
 }
